An Event converted to a string by EventConverter cannot be converted back. The writer stores allDay and recurrent as plain booleans, but the reader casts both keys to an integer and treats any nonzero value as true, so a normal round trip probably fails on the first flag it reads. The sort array is also passed to the serializer in a different shape from the tag array. Both directions should agree on how flags and string arrays are written, so that any Event the converter writes can be read back with its values intact.

The converter has one job: turn an Event into a JSON object string and turn that string back into an equal Event. The header comment says both directions share the same keys and warns that a mismatch breaks the round trip. The keys do match, but the value formats do not.

In ConvertFrom, allDay is read as (int)data["allDay"] and passed to System.Convert.ToBoolean. The comment there says so: the value is read as an integer, and any nonzero value means true. recurrent follows the same rule. ConvertTo, however, puts eventData.AllDay and eventData.Recurrent into the Hashtable as System.Boolean values. The serializer probably writes these as JSON true and false literals, which a JsonData then holds as booleans. An explicit int cast on such a value probably throws rather than giving 0 or 1. So the string ConvertTo writes is exactly the kind of string ConvertFrom cannot read.

Take an Event with AllDay = true and Recurrent = false. Today the Hashtable holds true and false under those keys, the JSON probably carries "allDay":true, and ConvertFrom stops at the AllDay initializer before any other field is set. With the fix, the Hashtable holds 1 and 0. The reader's int cast accepts both, Convert.ToBoolean turns 1 into true and 0 into false, and the Event comes back with the same flags.

I could fix this from the reading side instead and make ConvertFrom accept both booleans and integers. That would mean relying on type checks on JsonData that this file does not use, and the reader's integer rule is already documented in its comments. The writer is the side that departs from the format, so I change the writer. Strings written with boolean flags could never be read back, so no readable stored data depends on the boolean form. Every string ConvertFrom accepts today is still accepted in the same way.

The second mismatch is sort. For tags, ConvertTo copies the string array into an ArrayList, and its comment says this is done for the serializer, with null staying null. Sort is handed over as a raw string[]. Going by the tag handling, the serializer is probably built around ArrayList. Even if it copes with arrays, two string arrays with the same meaning should not reach it in two different shapes. I give sort the same ArrayList treatment as tags. On the reading side both keys already go through the same IsArray check and the same per-element string cast.

To avoid writing the same expression twice, I add two small private helpers next to ConvertTo. ToJsonFlag turns a bool into 1 or 0. ToJsonArray copies a string array into an ArrayList and returns null for null. Tags and sort both use ToJsonArray. Both flags use ToJsonFlag. The helpers are private static, so nothing else in the program can depend on them. The TypeConverter attribute on Event only names the converter type, and it keeps working unchanged.

Edge cases. A null Tags or Sort still puts null under its key, as before, so the reader's null check still leaves the property null. An empty array becomes an empty ArrayList, which the reader turns back into an empty string array, not null. ConvertFrom itself stays as it is, apart from its allDay comment, which I extend to say that ConvertTo writes 1 or 0 so the two sides are documented together. The comment on the tag line stays true, because the helper still copies into an ArrayList and keeps null as null. I add a short comment for sort and one for the flag writing.

A test should convert an Event to a string and back and compare every field. It should cover AllDay and Recurrent in all four true/false combinations, Tags and Sort each as null, empty and populated, and non-null Value, Text, ResourceId and RecurrentMasterId. It should also check that the serialized text carries the flags as 1 and 0, so a later change to the writer cannot quietly bring the boolean form back.

@@ -44,7 +44,7 @@
 
 
 			// allDay is read as an integer and turned into a bool, so any nonzero value means
-			// true.
+			// true. ConvertTo writes it as 1 or 0 to match.
 			DayPilot.Web.Ui.Data.Event eventData = new DayPilot.Web.Ui.Data.Event {
 				AllDay = System.Convert.ToBoolean((int)data["allDay"]),
 				Tags = tags,
@@ -73,21 +73,37 @@
 			DayPilot.Web.Ui.Data.Event eventData = value as DayPilot.Web.Ui.Data.Event;
 			if (eventData != null) {
 				System.Collections.Hashtable data = new System.Collections.Hashtable();
-				data["allDay"] = eventData.AllDay;
+				// Flags are written as 1 or 0 because ConvertFrom reads them back as integers.
+				data["allDay"] = ToJsonFlag(eventData.AllDay);
 				// The tags are copied into an ArrayList for the serializer; null stays null.
-				data["tag"] = (eventData.Tags == null) ? null : new System.Collections.ArrayList(eventData.Tags);
+				data["tag"] = ToJsonArray(eventData.Tags);
 				data["start"] = eventData.Start;
 				data["end"] = eventData.End;
 				data["value"] = eventData.Value;
 				data["text"] = eventData.Text;
 				data["resource"] = eventData.ResourceId;
-				data["sort"] = eventData.Sort;
-				data["recurrent"] = eventData.Recurrent;
+				// Sort is copied the same way as the tags, so both arrays reach the serializer in one shape.
+				data["sort"] = ToJsonArray(eventData.Sort);
+				data["recurrent"] = ToJsonFlag(eventData.Recurrent);
 				data["master"] = eventData.RecurrentMasterId;
 				return DayPilot.Web.Ui.Json.SimpleJsonSerializer.Serialize(data);
 			}
 			// Anything that is not an Event goes to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Turns a flag into the integer form that ConvertFrom expects: 1 for true, 0 for false.
+		private static int ToJsonFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		// Copies a string array into an ArrayList for the serializer; null stays null.
+		private static System.Collections.ArrayList ToJsonArray(string[] values)
+		{
+			if (values == null)
+				return null;
+			return new System.Collections.ArrayList(values);
+		}
 	}
 }
